The column collection hides the grid's internal row text column, but a public index of -1 is passed to the grid as internal position 0, where that column lives. Reading, inserting or removing at -1 therefore targets it, and setting the column count to a negative number asks the grid to remove it with everything else. Looking up by order has no range check at either end. Negative indexes, negative counts and orders that match no column should be refused with an argument-out-of-range error before the grid changes. Valid calls, and removing zero or fewer columns, must behave as they do now.

The collection presents columns from zero while the grid keeps its row text column at internal index 0, so every public index gets one added before it goes to the grid. That shift is right for real columns, but it has a side effect at the lower edge. A public index of -1 becomes 0, and 0 is not an invalid internal position: it is the row text column. The one wrong value a caller is most likely to pass, the usual "not found" result of a search, lands on the one column this collection is meant to keep out of reach.

The indexer shows the weakness most clearly. It calls CheckColIndex with index + 1, so the check happens after the shift. For -1 the grid is asked whether 0 is a valid internal index, and it probably says yes, because for the grid it is one. The caller then gets an iGCol over the row text column instead of an error. For -2 the grid is asked about -1, which it probably refuses, so the hole is exactly one value wide and easy to miss.

The methods that change the grid are worse. RemoveAt(-1) calls RemoveColRange(0, 1), which names the row text column as the thing to remove. Insert(-1) calls AddColRange(0, null, 1), which asks for a new column ahead of it, and every later translation by plus one would then point at the wrong column. RemoveRange(-1, 2) asks for the row text column and the first public column together. Whether the grid has a guard of its own for position 0 still has to be checked, but this class does the translation, so it should not depend on one.

The Count setter reaches the same place by another route. Take a grid with three public columns, so four internal ones, and assign -1. The value is less than Count, so the setter calls RemoveRange(-1, 4), and that becomes RemoveColRange(0, 4): all three columns and the row text column. With the new lines the setter throws ArgumentOutOfRangeException for "value" before it compares anything with Count, and the grid is not called. Assigning 0 still goes through RemoveRange(0, 3) and reaches the grid as RemoveColRange(1, 3), as today.

I put the lower bound in one private helper, ToInternalIndex, which refuses a negative public index and otherwise returns index + 1. The indexer, Insert, RemoveAt and RemoveRange all go through it, so in those members the shift cannot happen without the check. The alternative is to make CheckColIndex refuse 0, but that method works on internal indexes, and other grid code probably needs 0 to be valid there. The mistake belongs to the public numbering, and so does the fix. The helper takes the parameter name, so the exception for Insert names colBeforeIndex, the argument the caller actually wrote.

I leave the upper bound of the indexer with the grid. CheckColIndex still receives the internal index, so an index past the last column gets the same answer as before. For Insert and the remove methods I likewise add no upper check: the grid's range methods receive the same arguments for every index of zero or more, and whatever they do with one that is too large is their existing behaviour. Adding a second opinion here would risk changing the exception for cases that have nothing to do with the row text column.

FromOrder is different, because its own comment says that it does no range check. FromOrder(-1) asks the grid for the column at internal order 0, which is the place the plus one is there to skip, and an order equal to Count asks for one position past the last. Nothing in this path stops either, so here I check both ends against Count and throw for "order". With three columns, orders 0, 1 and 2 are passed on as 1, 2 and 3 exactly as now, while -1 and 3 are refused. The comment has to change along with it.

RemoveRange needs some care over the sequence of its checks. Today a count of zero or less does nothing whatever the index is, and Clear on an empty collection relies on that. I keep that test first, so RemoveRange(-1, 0) stays a silent no-op and only a call that would really remove something has its index examined. In Insert the index is translated while the arguments are being evaluated, before AddColRange runs, so a refused insert leaves no stray column behind.

Remove passes col.Index to RemoveAt, so a view whose public index is negative is now refused there too, which is the result I want. The lookups by key do not go through the public numbering at all, and I leave them as they are; whether a key can ever resolve to the row text column still has to be checked in the grid. It is also worth searching the program for code that deliberately passes -1 through Cols to reach that column, because it would now get an exception.

A test should build a grid with three columns and assert that reading, inserting and removing at -1, removing a range from -1, and assigning a Count of -1 each throw ArgumentOutOfRangeException, with Count still 3 afterwards. It should pin FromOrder at -1, 0, 2 and 3, with the outer two throwing. It should also confirm that RemoveRange(-1, 0) stays silent, that Insert(0) returns the new first column, and that setting Count to 0 and then back to 2 still works.

@@ -3,6 +3,8 @@
  * because internal index 0 is the row text column. Every add, insert and remove is forwarded to
  * the grid's range methods, and each accessor builds a new iGCol that holds only the grid and an
  * index.
+ * A negative public index or order has no column behind it: -1 would land on the row text column,
+ * so it is refused here before the grid is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
 		/// Growing appends new columns and shrinking removes from the end: going from 5 to 3
 		/// removes public columns 3 and 4.
 		/// </summary>
-		public int Count { get { return fGrid.fColCount - 1; } set { if (value > Count) AddRange(value - Count); else if (value < Count) RemoveRange(value, Count - value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
+		public int Count {
+			get { return fGrid.fColCount - 1; }
+			set {
+				// A negative count would make the removed range start at the row text column.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The column count cannot be negative.");
+				if (value > Count)
+					AddRange(value - Count);
+				else if (value < Count)
+					RemoveRange(value, Count - value);
+			}
+		}
 
 		/// <summary>
-		/// The range check is done on the internal index.
+		/// A negative index is refused on the public index; the grid then checks the internal index.
 		/// </summary>
-		public iGCol this[int index] { get { fGrid.CheckColIndex(index + 1); return new iGCol(fGrid, index + 1); } }
+		public iGCol this[int index] {
+			get {
+				int colIndex = ToInternalIndex(index, "index");
+				fGrid.CheckColIndex(colIndex);
+				return new iGCol(fGrid, colIndex);
+			}
+		}
 		public iGCol this[string key] { get { return new iGCol(fGrid, fGrid.ColIndexFromKeyChecked(key)); } }
 
 		public bool KeyExists(string key) { return fGrid.ColIndexFromKey(key) != -1; }
@@ -41,7 +61,11 @@
 		/// The new column takes the public index colBeforeIndex, which is why this[colBeforeIndex]
 		/// returns it.
 		/// </summary>
-		public iGCol Insert(int colBeforeIndex) { fGrid.AddColRange(colBeforeIndex + 1, null, 1); return this[colBeforeIndex]; }
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public iGCol Insert(int colBeforeIndex) {
+			fGrid.AddColRange(ToInternalIndex(colBeforeIndex, "colBeforeIndex"), null, 1);
+			return this[colBeforeIndex];
+		}
 
 		public iGCol[] AddRange(int count) {
 			// Count is captured before adding, so the returned views are exactly the new columns.
@@ -61,21 +85,31 @@
 			return cols;
 		}
 
-		public void RemoveAt(int index) { fGrid.RemoveColRange(index + 1, 1); }
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public void RemoveAt(int index) { fGrid.RemoveColRange(ToInternalIndex(index, "index"), 1); }
 		public void RemoveAt(string key) { fGrid.RemoveColRange(fGrid.ColIndexFromKeyChecked(key), 1); }
 		public void Remove(iGCol col) { RemoveAt(col.Index); }
 		/// <summary>
-		/// A count of zero or less does nothing, so Clear on an empty collection is a no-op.
+		/// A count of zero or less does nothing, whatever the index is, so Clear on an empty
+		/// collection is a no-op. Otherwise a negative index is refused.
 		/// </summary>
-		public void RemoveRange(int index, int count) { if (count > 0) fGrid.RemoveColRange(index + 1, count); }
+		public void RemoveRange(int index, int count) {
+			if (count <= 0) return;
+			fGrid.RemoveColRange(ToInternalIndex(index, "index"), count);
+		}
 		public void Clear() { RemoveRange(0, Count); }
 
 		public iGCol FromIndex(int index) { return this[index]; }
 		/// <summary>
 		/// The public order gets +1 to become the internal order, and the grid maps that order to
-		/// an internal index; this path does no range check.
+		/// an internal index. The order is checked here at both ends, before it is mapped.
 		/// </summary>
-		public iGCol FromOrder(int order) { return new iGCol(fGrid, fGrid.GetColIndex(order + 1)); }
+		/// <exception cref="ArgumentOutOfRangeException">No column has this order.</exception>
+		public iGCol FromOrder(int order) {
+			if (order < 0 || order >= Count)
+				throw new ArgumentOutOfRangeException("order", order, "The column order must be non-negative and less than the number of columns.");
+			return new iGCol(fGrid, fGrid.GetColIndex(order + 1));
+		}
 
 		/// <summary>The column under the x coordinate, or null.</summary>
 		public iGCol FromX(int x) {
@@ -93,5 +127,16 @@
 		/// </summary>
 		public IEnumerator<iGCol> GetEnumerator() { for (int i = 1; i < fGrid.fColCount; i++) yield return new iGCol(fGrid, i); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// Maps a public column index to the internal one. A negative index is refused before the
+		/// shift, because -1 would become 0, the valid internal index of the row text column. The
+		/// upper bound is left to the grid.
+		/// </summary>
+		private static int ToInternalIndex(int index, string paramName) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "The column index cannot be negative.");
+			return index + 1;
+		}
 	}
 }
